The colour-ring block of a wire can only be reflected left to right. A wire whose rings belong on the opposite side of a horizontal line cannot be drawn from the same description. Let a caller also ask for a top-to-bottom reflection, across a horizontal line whose height is given relative to the wire's insert point, with zero meaning the insert height itself. Text must stay upright and readable and land where its reflected box lies. The new reflection must work alone or together with the existing one, and callers who do not ask for it must get the same drawing as today.

The ring block has one reflection today. DrawSeHuan computes an axis from 插入点X plus insertPoint.X, turns it into a matrix through _mirror_matrix, and hands each entity to _mirror_shift when mirror is set. _mirror_matrix always builds a line parallel to Y, so everything moves left or right and never up or down. A caller who wants the rings below a horizontal line instead of above it has nothing to set.

A second matrix for a horizontal axis is the easy part. For plain geometry it would even be enough, but the text handling in _mirror_shift is written for a vertical axis only. MText is mirrored and then mirrored again about its own center X. DBText gets its target corner from argb.X and arg.Y and has IsMirroredInX toggled. Each of these is right for a left-right reflection and wrong for an up-down one, so the method has to know which kind of reflection the matrix stands for.

I take MText first, with bounding points from Y 20 to 24 and X from 110 to 130, and a horizontal axis at 10. The first mirror puts the text at Y -4 to 0 with its letters flipped top to bottom. If the second mirror still ran about the center X, 120, the two reflections together would amount to a half turn in the plane, and the text would stand on its head. Running the second mirror about the center Y, which is -2, leaves the box at -4 to 0 and makes the two flips cancel. What remains is a pure move of 24 units down.

DBText has the same problem in another form. With extents from (110,20) to (130,24) and the axis at Y 10, the transformed corners are arg (110,0) and argb (130,-4). The present formula would pick (130,0) as the lower-left target, which is actually the upper right corner of the reflected box. The correct target is (110,-4), the smaller X and the smaller Y of the two.

Taking the minimum in each direction also covers the existing case, so I do not need two formulas. With a vertical axis at 100 the same extents give arg (90,20) and argb (70,24). Today's expression yields (70,20), and so do the two minimums. A reflection across a vertical line always makes argb.X the smaller X and leaves arg.Y the smaller Y, because the extents start with ordered corners. The Z component keeps coming from argb as before.

The glyph flag does need a branch. IsMirroredInX cancels a backwards flip, while an up-down reflection leaves the letters upside down, and IsMirroredInY is the flag that counters that. Toggling it may move the drawn box relative to the text's anchor, but the extents held in path are read after the transform and the text is then brought to the target corner, so I do not have to predict that offset.

For the switch I considered deriving the direction from the matrix itself, by transforming a test point and seeing which coordinate changes. That is clever and fragile: a reader would have to work out what the probe means, and a matrix that moves both coordinates would have no clear answer. An optional upDown parameter on _mirror_shift, false by default, says it plainly. A derived class that already calls the method with two arguments still compiles and gets the left-right treatment.

The caller sets the height through a nullable property, FlipOffsetY. A plain double would not do, since zero is a useful value: it means the line through the insert point. Null means no up-down reflection. I make it an offset from insertPoint.Y because the existing axis is built the same way, as an offset added to insertPoint.X. Reading the offset from the description under some Y key is the tempting parallel, but I would have to check that every wire description carries such a key and what a missing one does. An explicit property avoids resting on that.

In DrawSeHuan the two requests stay independent. If mirror is set, the entity goes through the left-right step as now; if FlipOffsetY has a value, it then goes through the up-down step. With a vertical axis at 100 and a horizontal one at 10, a line end at (120,5) ends at (80,15). Text needs no special handling for the combination, because each step leaves it readable before the next one starts, and the second step measures the entity as the first one left it. Both happen before tr.Commit, so they are committed together.

Block references need no new code. The rule written at the top of _mirror_shift is that they are only moved to the mirrored spot of their position and are not flipped, and that carries over to any axis. A reference at (120,5) with a horizontal axis at 10 should go to (120,15), a shift of (0,10). Its inner shape stays as it was, just as with the left-right reflection, and I keep that consistent instead of flipping blocks in one direction only.

One edge deserves a mention: DBText rotated by a quarter turn. Its baseline runs along the reflected direction, so the flag and the reflection together turn it by half a circle. It reads from the other side, but never mirrored, and the left-right path has the same property today. I leave that alone. The connector code creates an IxnotixWireFix and calls DrawSeHuan at once, without touching any setting, so FlipOffsetY is null there and the new branch is skipped.

A test needs a drawing database, probably through a small derived class that exposes _mirror_shift. It should pin the DBText target at (110,-4) and the MText move of 24 units for the example above, both with text upright. It should check that the left-right target remains (70,20), that an offset of zero does reflect while null does not, and that both reflections combined give (80,15) for the line end.

@@ -1,9 +1,11 @@
 /*
  * Draws a wire's color-ring block and, when mirror is set, reflects its parts across a vertical
- * axis at the block's insert X without leaving text reading backwards. DrawSeHuan creates the ring
- * block under the name SEHUAN and computes the axis. It then opens each created entity in a
- * transaction and passes it to _mirror_shift. _mirror_shift treats block references, MText, DBText
- * and all other entities differently, using _mirror_matrix to build each reflection.
+ * axis at the block's insert X without leaving text reading backwards. When FlipOffsetY is set,
+ * the parts are also reflected across a horizontal axis, without leaving text upside down.
+ * DrawSeHuan creates the ring block under the name SEHUAN and computes the axes. It then opens each
+ * created entity in a transaction and passes it to _mirror_shift once per requested reflection.
+ * _mirror_shift treats block references, MText, DBText and all other entities differently, using
+ * _mirror_matrix and _flip_matrix to build the reflections.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         }
 
         /// <summary>
+        /// Height of the horizontal flip axis above the insert point. With a value set, DrawSeHuan
+        /// reflects the ring block top to bottom across that line; 0 is the insert height itself.
+        /// Null, the default, means no such reflection. It is independent of mirror.
+        /// </summary>
+        public double? FlipOffsetY { get; set; }
+
+        /// <summary>
         /// Reflects across the vertical line x = mirror_X; with mirror_X = 100, point (120,5) maps
         /// to (80,5).
         /// </summary>
@@ -38,7 +47,20 @@
             Matrix3d mir = Matrix3d.Mirroring(new Line3d(new Point3d(mirror_X, 0, 0), new Point3d(mirror_X, 10, 0)));
             return mir;
         }
-        protected  void _mirror_shift(Entity ent, Matrix3d mirrorMatrix)
+        /// <summary>
+        /// Reflects across the horizontal line y = flip_Y; with flip_Y = 10, point (120,5) maps
+        /// to (120,15).
+        /// </summary>
+        protected  Matrix3d _flip_matrix(double flip_Y)
+        {
+            Matrix3d mir = Matrix3d.Mirroring(new Line3d(new Point3d(0, flip_Y, 0), new Point3d(10, flip_Y, 0)));
+            return mir;
+        }
+        /// <summary>
+        /// Reflects one entity and keeps its text readable. upDown must be true when mirrorMatrix
+        /// comes from _flip_matrix and false when it comes from _mirror_matrix.
+        /// </summary>
+        protected  void _mirror_shift(Entity ent, Matrix3d mirrorMatrix, bool upDown = false)
         {
             // A block reference is only moved to the mirrored spot of its position and is not
             // flipped. For a position (120,5) and an axis at 100, that is a shift of (-40,0).
@@ -57,10 +79,22 @@
             {
                 MText mtext = ent as MText;
                 // The MText is mirrored as a whole, then mirrored again about the center X of its
-                // own bounding points. The net result is the mirrored position with text that
-                // still reads normally.
+                // own bounding points, or about their center Y for an up-down reflection. The net
+                // result is the mirrored position with text that still reads normally.
                 ent.TransformBy(mirrorMatrix);
                 Point3dCollection boundingBoxPoints = mtext.GetBoundingPoints();
+                if (upDown)
+                {
+                    double minY = double.MaxValue;
+                    double maxY = double.MinValue;
+                    foreach (Point3d point in boundingBoxPoints)
+                    {
+                        minY = Math.Min(minY, point.Y);
+                        maxY = Math.Max(maxY, point.Y);
+                    }
+                    ent.TransformBy(_flip_matrix((minY + maxY) / 2));
+                    return;
+                }
                 List<Point3d> xList = new List<Point3d>();
                 List<Point3d> xListd = new List<Point3d>();
                 foreach (Point3d point in boundingBoxPoints)
@@ -90,12 +124,20 @@
                 Point3d argb0 = path0.MaxPoint;
                 Point3d arg= arg0.TransformBy(mirrorMatrix);//矫正前的镜像包围盒，最小角点和最大角点对调了
                 Point3d argb = argb0.TransformBy(mirrorMatrix);
-                // Mirroring swaps the left and right corners, so the mirrored max corner's X
-                // together with the mirrored min corner's Y gives the new lower-left target.
-                Vector3d newd = new Vector3d(argb.X, arg.Y, argb.Z);
-                // Toggling IsMirroredInX before the mirror transform cancels the flip of the
-                // glyphs, so only the placement is reflected.
-                dBText.IsMirroredInX = !dBText.IsMirroredInX;
+                // Mirroring swaps the left and right corners, or the top and bottom ones for an
+                // up-down reflection. The smaller X and the smaller Y of the two mirrored corners
+                // give the new lower-left target in both cases.
+                Vector3d newd = new Vector3d(Math.Min(arg.X, argb.X), Math.Min(arg.Y, argb.Y), argb.Z);
+                // Toggling the flag of the same direction before the mirror transform cancels the
+                // flip of the glyphs, so only the placement is reflected.
+                if (upDown)
+                {
+                    dBText.IsMirroredInY = !dBText.IsMirroredInY;
+                }
+                else
+                {
+                    dBText.IsMirroredInX = !dBText.IsMirroredInX;
+                }
                 ent.TransformBy(mirrorMatrix);//将包围盒的最小角点和最大角点对调了的文本镜像一次，从而还原原文本的包围盒
                 Extents3d path = ent.GeometricExtents;//文本镜像矫正后，获取文本的包围盒，
                 //此时文本本身是对的，但镜像选择统一情况下（都以最小角点为准）前后矫正产生的多一次矫正，需要对文本进行再次的调整，使得文本的最小角点坐标还原为矫正前的数值
@@ -125,6 +167,8 @@
             this.entitys = AttribBlock.ApplyBlock(newdesc, new Point3d(insertPoint.X, insertPoint.Y, 0));//通过属性块新建色环块addNewlyCreatedDBObject，色环块图形绘制成功
             double arg = Convert.ToDouble(newdesc["插入点X"]) + insertPoint.X;//通过计算出对称轴坐标，对新建色环块的文字和矩形同时进行镜像
             Matrix3d mat = _mirror_matrix(arg);
+            // Only used when FlipOffsetY has a value.
+            Matrix3d flipMat = _flip_matrix(insertPoint.Y + FlipOffsetY.GetValueOrDefault());
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
             // Every entity is opened for write even when mirror is false. Disposing in finally
             // without Commit aborts the changes if mirroring throws.
@@ -138,6 +182,10 @@
                     {
                         _mirror_shift(ent, mat);
                     }
+                    if (FlipOffsetY.HasValue)
+                    {
+                        _mirror_shift(ent, flipMat, true);
+                    }
                 }
                 tr.Commit();
             }
